When the Sunshangxiang wingman gets bad setup data, nothing in the log explains it. A skill ID that is not a number throws a bare parse exception, a level outside the known ones silently leaves the bullet size and destroy count unset, a missing bullet prefab goes unnoticed during setup, and a firing rate of zero or less is accepted without a word. Please have setup report each of these cases in the Unity log, saying which wingman is affected and where its data came from. Firing behaviour, defaults and thrown exceptions must stay as they are.

Setup takes four things on trust. The level is int.Parse(attr.skillID2) modulo 100, the bullet comes from Resources.Load, the size and destroy count come from a switch on the level, and the rate is copied from attr.bulletrate2. Each of them can be wrong because of data rather than code, and in each case the present lines either say nothing or say too little to find the bad entry.

The quietest failure is the level. The switch ends at case 10 with no default, so any other value passes through without assigning scale or destroyBulletNum. Take skillID2 "20811": the level is 11, no case matches, and on a fresh object both fields stay at 0. The wingman then probably fires bullets of no size, which looks like a wingman that does not shoot at all. With my lines the same input still leaves both at 0, but a warning states that level 11 has no size or destroy count and prints the values in effect. With "20807" the level is 7, which lies inside the known range, so this warning stays silent.

The parse is the loud failure, yet hardly more helpful. For "2080x" int.Parse throws a FormatException, and that exception does not tell me which wingman was being set up or what its skill ID was. I wrap the call, log an error with both facts, and rethrow with a plain throw, so the caller gets the same exception as today. I considered int.TryParse with a fallback level, but that would turn a hard failure into a guessed level, which is a change of behaviour and not a diagnostic. Catching System.Exception is deliberate: a null or an overflowing ID deserves the same line in the log, and nothing is swallowed.

For the prefab, Resources.Load returns null when the path does not resolve, and the cast lets null through. Nothing right after the load looks at bullet1, so the trouble most likely surfaces only when a shot is due, as a null reference far from its cause. I report it at the load and include the path. Moving the path into a local string means the message and the load cannot drift apart. I do not return early, since the rest of setup should run exactly as it does now.

The rate needs a check because zero or a negative number leaves no interval between shots. In play that means a shot every frame, and in show mode the catch-up rule for long gaps always wins, so nothing is fired. Both look like bugs in the shooter when the cause is one number. I put the check at the end of setup, beside the line that computes lastTime from bulletrate2, so that it sees the value that is actually used. I correct nothing there, because picking a substitute rate is a balance decision.

All four messages need the same opening, so one small private method builds it: the class name, the wingmanIndex, and either config entry 8 or the quoted skillID2, plus a remark when the critical maximum level applies. That remark matters because the level and rate may then not be what the skill ID alone suggests. Every call passes gameObject as context, so clicking the entry in the editor selects the wingman concerned.

I keep the messages in setup and out of the per-frame code, where a bad value would flood the log. The severity follows the effect: an unreadable ID and a missing prefab are errors, since the wingman cannot work, while an unknown level and a useless rate are warnings. Healthy data logs nothing new.

A test should pin down that "20811" gives exactly one warning mentioning level 11 with scale still 0, that "2080x" logs an error and still throws FormatException, and that a rate of 0 warns while 0.5 does not. It should also confirm that a valid ID with a positive rate and a loadable prefab produces no message from these checks.

@@ -34,7 +34,17 @@
 		}
 		else
 		{
-			int skillID = int.Parse(attr.skillID2);
+			int skillID;
+			try
+			{
+				skillID = int.Parse(attr.skillID2);
+			}
+			catch (System.Exception)
+			{
+				// The exception itself names neither the wingman nor the skill ID.
+				Debug.LogError(describeSource() + ": no level can be read from the skill ID", gameObject);
+				throw;
+			}
 			level = skillID % 100;
 			bulletrate2 = attr.bulletrate2;
 			bulletspeed2 = attr.bulletspeed2;
@@ -48,7 +58,12 @@
 		float selfScale1 = 0.4f;
 		float selfScale2 = 0.5f;
 		float selfScale3 = 0.6f;
-		bullet1 = (GameObject)Resources.Load("Bullet/Prefab/sunshangxiang/sunshangxiangvice"); //加载预制资源
+		string prefabPath = "Bullet/Prefab/sunshangxiang/sunshangxiangvice";
+		bullet1 = (GameObject)Resources.Load(prefabPath); //加载预制资源
+		if (bullet1 == null)
+		{
+			Debug.LogError(describeSource() + ": bullet prefab not found at " + prefabPath, gameObject);
+		}
 		// Level to size and destroy count: 1–2 gives 0.4 and 1, 3–6 gives 0.4 and 2, 7–8 gives 0.5
 		// and 3, 9 gives 0.6 and 4, 10 gives 0.6 and 5.
 		switch (level)
@@ -89,6 +104,11 @@
 			break;
 		case 10:
 			scale = selfScale3; destroyBulletNum = 5;
+			break;
+		default:
+			// Nothing is assigned for other levels, so a fresh object keeps 0 for both values.
+			Debug.LogWarning(describeSource() + ": level " + level + " has no size or destroy count, scale is "
+				+ scale + " and destroyBulletNum is " + destroyBulletNum, gameObject);
 			break;
 		}
 		// This direction is passed to every DisposeBullet's init.
@@ -96,6 +116,23 @@
 		// With a rate of 1 s, index 1 gets lastTime = now+0.1 and first fires 1.1 s from now,
 		// while index 0 fires after 1 s.
 		lastTime = Time.time + bulletrate2 * 0.1f * wingmanIndex;		//重置时间
+		// Zero or less leaves no interval: in play a shot goes out every frame, in show mode
+		// none goes out at all.
+		if (bulletrate2 <= 0)
+		{
+			Debug.LogWarning(describeSource() + ": bulletrate2 is " + bulletrate2 + ", expected more than 0", gameObject);
+		}
+	}
+	
+	// Names the wingman and where its level and rate come from, as the start of a log message.
+	private string describeSource ()
+	{
+		string source = show ? "config entry 8" : "skillID2 '" + attr.skillID2 + "'";
+		if (criticalMaxLevel)
+		{
+			source += ", critical max level";
+		}
+		return GetType().Name + " index " + wingmanIndex + " (" + source + ")";
 	}
 	
 	public override void reset ()
